Batch page titles, headers and footers can only hold fixed text, so every page of a batch carries the same words and a printed set cannot be numbered. Let heading text include {page} and {pages}, and give the code that lays out pages a way to get the headings, or the whole batch options, for one page with the real page number and page count filled in. Impossible page numbers should be rejected. The original options and the saved text must keep the placeholders, and nothing changes for code that does not ask for a particular page.

A heading here is a map from position to string, plus a font. Nothing in that model knows about pages: the text a user enters is the text that comes back out, whichever page it is meant for. Someone who wants "Page 2 of 5" in a footer has no way to express it, because one set of batch options describes the whole run and the footer in it is a single fixed string.

I want the numbering to live with the heading text, since that is where the user writes it. Two placeholders are enough for ordinary numbering, {page} for the current page and {pages} for the total. They are plain text, so they travel through the existing string properties and need no new serialized member. HeadingInfo is marked JsonObject with MemberSerialization.OptIn, and I give the two constants no JsonProperty, so the stored shape stays as it is.

The tempting alternative is to substitute when the text is read, in the getters or in the Headings map itself. That does not work well: a getter has no idea which page is being laid out, and if substituted text ever went back into the options, the placeholder would be lost and the next save would write a fixed number. The layout engine loops over heading.Headings and also looks up Position.Center directly, so it needs a map that already holds finished text, but it has to be a separate map made for one page.

So I add a static ForPage on HeadingInfo, shaped like DeepCopy next to it. It starts from DeepCopy, which copies the font and assigns Headings = info.Headings, with the existing note that the dictionary constructor makes a copy. I can therefore loop over the source map while writing into the copy's map without disturbing the loop or the caller's object. Every position is handled in the same way, so title, header and footer text on the left, centre or right all gain numbering together.

Take a footer whose left text is "Page {page} of {pages}", on the second page of five. Today the only thing a caller can get is that literal string, braces included, and the same on every page. With ForPage(footer, 2, 5) the returned heading's left text is "Page 2 of 5", while the footer passed in still reads "Page {page} of {pages}". A centre text of "Confidential" comes back as "Confidential", since neither placeholder occurs in it.

The order of the two replacements is harmless. "{page}" is not contained in "{pages}", because the closing brace differs from the s, and the inserted values are digits that cannot form a new placeholder. Matching is exact, so "{Page}" stays as typed; I prefer that to guessing at variants. A non-empty text cannot become empty either, because every replacement inserts at least one digit.

Numbers need a guard, because a silent "Page 0 of 5" or "Page 6 of 5" on paper is worse than an exception during layout. A page number below 1 is rejected, and so is a count smaller than the page number. Page 1 of 1 and page 5 of 5 both pass. The checks come before the null return, so a bad number is reported even when the heading itself is null. An individual map entry may also hold null text, because the whole map can be assigned from outside; I skip such an entry rather than call Replace on null, and it stays null in the copy.

Most callers hold a BatchOptions rather than a lone heading, so I also add ForPage there. With already takes replacement headings and fills everything else from the current instance: the margin through DeepClone, the tickers through ToArray, and the styleset path directly. Passing three filled headings by name gives options for one page with the rest intact. If a heading is null, ForPage hands null to With, which then falls back to copying the null field; DeepCopy probably returns null for it, just as ForPage does. Cloning the margin for each page is a small cost, and a caller that minds it can use the heading version alone.

Nothing existing calls either method, so current output does not change by itself. The page layout code still has to ask for the options of each page before it draws, and that is a separate step. It is also worth checking that no layout code already gives {page} a meaning of its own, though I think that is unlikely.

A test should pin the "Page 2 of 5" example on all three headings, and confirm that the source options still hold the placeholders afterwards. It should cover a repeated placeholder, text without any, and a null map entry. It should also check that 0 of 5 and 6 of 5 throw while 5 of 5 works, and that layout, margins, tickers and styleset path of the returned options equal those of the source.

@@ -214,7 +214,8 @@
     }
 
     /// <summary>
-    /// Describes the heading footer information for a page
+    /// Describes the heading footer information for a page.  Heading text may hold the {page} and
+    /// {pages} placeholders, which <see cref="HeadingInfo.ForPage"/> fills in for a single page.
     /// </summary>
     /// <remarks>
     /// Equality for page info is determined by all the individual properties, NOT by reference.
@@ -232,6 +233,16 @@
     public class HeadingInfo : IEquatable<HeadingInfo>
     {
         /// <summary>
+        /// Stands for the number of the current page in heading text, counted from one
+        /// </summary>
+        public const string PageNumberPlaceholder = "{page}";
+
+        /// <summary>
+        /// Stands for the total number of pages in heading text
+        /// </summary>
+        public const string PageCountPlaceholder = "{pages}";
+
+        /// <summary>
         /// Possible heading alignments
         /// </summary>
         public enum Position
@@ -252,6 +263,7 @@
         /// </summary>
         /// <remarks>
         /// Potential candidate for exposure to json libraries,  some headings might not be populated.
+        /// Reading the map never fills in page placeholders; use <see cref="ForPage"/> for that.
         /// </remarks>
         public System.Collections.Generic.IDictionary<Position, string> Headings
         {
@@ -369,6 +381,42 @@
                 FontInfo = FontInfo.DeepCopy(info.FontInfo),
                 Headings = info.Headings
             };
+        }
+
+        /// <summary>
+        /// Returns a copy of the specified heading info with the page placeholders filled in
+        /// </summary>
+        /// <param name="info">The heading to copy, which is left unchanged</param>
+        /// <param name="pageNumber">The number of the page, counted from one</param>
+        /// <param name="pageCount">The total number of pages</param>
+        /// <returns></returns>
+        public static HeadingInfo ForPage([CanBeNull] HeadingInfo info, int pageNumber, int pageCount)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber");
+            }
+            if (pageCount < pageNumber)
+            {
+                throw new ArgumentOutOfRangeException("pageCount");
+            }
+            if (null == info)
+            {
+                return null;
+            }
+
+            var result = DeepCopy(info);
+            foreach (var kvp in info.Headings)
+            {
+                // The map can be assigned as a whole, so an entry may hold null text.
+                if (null != kvp.Value)
+                {
+                    result.Headings[kvp.Key] = kvp.Value
+                        .Replace(PageNumberPlaceholder, pageNumber.ToString())
+                        .Replace(PageCountPlaceholder, pageCount.ToString());
+                }
+            }
+            return result;
         }
 
         public HeadingInfo()
@@ -580,6 +628,21 @@
             };
         }
 
+        /// <summary>
+        /// Returns a copy of these options for a single page, with the page placeholders in the
+        /// title, header and footer filled in.
+        /// </summary>
+        /// <param name="pageNumber">The number of the page, counted from one</param>
+        /// <param name="pageCount">The total number of pages</param>
+        /// <returns></returns>
+        public BatchOptions ForPage(int pageNumber, int pageCount)
+        {
+            return With(
+                pageTitle: HeadingInfo.ForPage(_pageTitle, pageNumber, pageCount),
+                pageHeader: HeadingInfo.ForPage(_pageHeader, pageNumber, pageCount),
+                pageFooter: HeadingInfo.ForPage(_pageFooter, pageNumber, pageCount));
+        }
+
         #region Equality operators and implementation
 
         /// <summary>
